When price tags cannot be built from the rows, the helper fails with bare runtime errors: "Nullable object must have a value", "The given key was not present in the dictionary", or a null-key complaint. None of them says which dish or which branch is at fault. These happen when an included dish has no price, or when a report row belongs to a branch other than the one chosen. Whoever meets the error cannot tell which menu row to fix. Each failure should keep its exception type but carry a message naming the dish and the branch involved.

The helper has three places where bad input turns into an exception, and all three surface with framework messages that carry no domain context. In the change-record overload of GetAllPrices, an included row reads departmentInfo.Price.Value on a base price list or when IncludedInCategory has no value, or departmentInfo.CategoryPrice.Value otherwise. If that nullable is empty, the result is an InvalidOperationException whose text only says that a nullable object must have a value. In ProcessPrices, result[department] is indexed directly for every included dish. A branch without a list therefore gives a KeyNotFoundException, and a null branch gives an ArgumentNullException about a parameter called "key".

The second case is easy to reach from the report overload. That overload creates a list only for the chosen department, but it passes menuReportRecord.Department for each row. The comment even says each row is filed under its own Department. So an included report row whose branch differs from the chosen one goes straight into the dictionary miss. An excluded row from another branch is dropped silently, because ProcessPrices never touches the dictionary for it.

I do not want to change what is accepted or rejected, only what the rejection says. Both public entry points are called from the main form and from tests. Any change in which inputs throw, or which exception types come out, would be a behaviour change nobody asked for. So I keep InvalidOperationException for missing prices, KeyNotFoundException for a branch without a list, and ArgumentNullException for a missing branch. Only the messages change, plus the parameter name on the ArgumentNullException, which now says "department" instead of "key". That parameter name is the one detail a caller could observe beyond the text, and I accept it deliberately because "key" refers to a dictionary the caller never sees.

An alternative the code suggests is to give every branch met in the report rows its own list, the way the change-record overload does. That would silently print tags for branches the user did not pick and change what the form receives, so it is out. Another is to catch these exceptions in the public overloads and show them through GuiUtil. But the only message helper used here is ShowInfoMessage with fixed resource texts, and swallowing the exception would also change what callers and tests get. Throwing with a good message leaves presentation to whoever already handles exceptions around the call.

For the missing price I check HasValue before reading Value, in both the base price list branch and the category branch. The two messages differ so the reader knows which price was missing: the list price or the category price. Both name the dish and departmentInfo.Department. The default zero price path for excluded rows is untouched, so the existing comment about zero only reaching ProcessPrices for excluded rows stays true. I also extend the comment above the block to say that an included row without the matching price raises an exception naming the dish and branch.

For ProcessPrices I move the checks inside the included branch. Excluded rows keep being ignored without looking at the branch at all, exactly as now. A null department gives an ArgumentNullException("department", message). Otherwise I use TryGetValue, and on a miss throw a KeyNotFoundException whose message names the dish, the branch it belongs to, and the branches that do have lists in result. Listing those branches is what makes the report case understandable: the user sees that the row belongs to one branch while only the chosen one is being printed.

TryGetValue also lets me use the fetched list for both Add and the Number calculation instead of indexing twice. The object initializer is still evaluated before Add, so Number is still the count before insertion plus one. The comment about one-based numbering stays accurate.

In the report overload there is one more null path. With a null department and at least one dish row, result[department] = new List<DishRecord>() throws ArgumentNullException for "key". I add an explicit ArgumentNullException for "department" with a message saying a branch must be chosen. I place it after the empty-rows early return, so an empty report with a null department still returns the empty dictionary and shows the info message as today. The comment about rows being filed under their own Department becomes misleading once the rejection is deliberate. I rewrite it to say that an included row from another branch has no list and is rejected by ProcessPrices with a message naming the dish and the branches being printed.

To name a dish I add a small private helper that formats the product's NameLocal and Num, the same properties already used when building a DishRecord. If Product is null it returns a placeholder, so building an error message can never itself throw a NullReferenceException. I deliberately do not compare the ProductSizeKey itself to null, because it may well be a value type, given that it is tested with IsEmpty(). Branches are put into messages through string formatting, which relies on DepartmentEntity's ToString. That probably yields a readable name, but it still has to be checked.

Take a base price list row for a dish with NameLocal "Borscht" and Num 101, Included true and Price null. Today the loop throws InvalidOperationException with the generic nullable text. With the new lines it throws InvalidOperationException with the text "Dish 'Borscht' (article 101) is included in the price list of branch 'X', but has no price in it.", where X is that department's string form. A non-base row with IncludedInCategory true and CategoryPrice 150 still yields included true and price 150 and gets a DishRecord, unchanged.

Now a report printed for a chosen branch C, with one row for the same dish under branch N, Included true. Today ProcessPrices throws KeyNotFoundException saying the given key was not present in the dictionary. With the new lines it still throws KeyNotFoundException, now saying that dish 'Borscht' (article 101) belongs to branch 'N', which is not among the branches being printed (C). The same row with Included false is dropped, as before, and the form opens with C's list.

The file header describes the flow in detail, so I add a sentence saying that rows which cannot become a tag raise an exception naming the dish and branch. The ProcessPrices summary also gets a clause saying that an included dish without a branch, or with a branch that has no list, raises such an exception. Nothing else in the printing path changes: PrintPriceTags still opens the form whenever the dictionary has any entry and shows the info message otherwise.

Tests should pin down the exception types and that the messages contain the dish article and the branch. One test covers an included change row without a price on a base list, and one covers an included change row without a category price on a non-base list. Another covers a report row from a non-chosen branch that is included, plus the same row excluded, which must still print without error. The last covers a null chosen department with non-empty rows, expecting ArgumentNullException with ParamName "department", and with empty rows, expecting the info message path as today.

@@ -4,6 +4,9 @@
  * branch to dish list through a GetAllPrices overload. That overload hands each candidate dish to
  * ProcessPrices, which keeps only included ones. The private PrintPriceTags then opens
  * PriceTagsForm modally if the dictionary has entries, or shows an info message if it is empty.
+ * Rows that cannot become a tag (an included dish without its price, or an included dish filed
+ * under a branch that has no list) raise an exception whose message names the dish and the branch
+ * instead of a bare runtime error.
  */
 using System;
 using System.Collections.Generic;
@@ -83,11 +86,19 @@
                     // Included flag and Price. Other rows use the category flag and price instead.
                     // For example, IncludedInCategory true with CategoryPrice 150 on a non-base
                     // list gives included true and price 150, whatever Price holds.
+                    // An included row without the matching price raises an InvalidOperationException
+                    // naming the dish and the branch.
                     if (departmentInfo.CategoryProvider.IsBasePriceList || !departmentInfo.IncludedInCategory.HasValue)
                     {
                         included = departmentInfo.Included;
                         if (included)
                         {
+                            if (!departmentInfo.Price.HasValue)
+                            {
+                                throw new InvalidOperationException(string.Format(
+                                    "Dish {0} is included in the price list of branch '{1}', but has no price in it.",
+                                    DescribeDish(menuChangeRecord.ProductSizeKey), departmentInfo.Department));
+                            }
                             price = departmentInfo.Price.Value;
                         }
                     }
@@ -96,6 +107,12 @@
                         included = departmentInfo.IncludedInCategory.Value;
                         if (included)
                         {
+                            if (!departmentInfo.CategoryPrice.HasValue)
+                            {
+                                throw new InvalidOperationException(string.Format(
+                                    "Dish {0} is included in its category for branch '{1}', but has no category price.",
+                                    DescribeDish(menuChangeRecord.ProductSizeKey), departmentInfo.Department));
+                            }
                             price = departmentInfo.CategoryPrice.Value;
                         }
                     }
@@ -119,8 +136,15 @@
                 return result;
             }
 
+            if (department == null)
+            {
+                throw new ArgumentNullException("department",
+                    "A branch must be chosen before printing price tags from menu report rows.");
+            }
+
             // The chosen branch gets its list up front, while each row is filed under its own
-            // Department.
+            // Department. An included row from any other branch has no list, so ProcessPrices
+            // rejects it with a message naming the dish and the branches being printed.
             result[department] = new List<DishRecord>();
 
             foreach (var menuReportRecord in dishRecords)
@@ -133,7 +157,8 @@
 
         /// <summary>
         /// Appends an included dish to its branch list and ignores excluded ones. The branch must
-        /// already have a list in result.
+        /// already have a list in result; an included dish without a branch, or with a branch that
+        /// has no list, raises an exception whose message names the dish and the branch.
         /// </summary>
         private static void ProcessPrices(
             Dictionary<DepartmentEntity, List<DishRecord>> result,
@@ -144,18 +169,44 @@
         {
             if (included)
             {
+                if (department == null)
+                {
+                    throw new ArgumentNullException("department", string.Format(
+                        "Dish {0} is included in price tags, but has no branch.",
+                        DescribeDish(productSizeKey)));
+                }
+                List<DishRecord> dishes;
+                if (!result.TryGetValue(department, out dishes))
+                {
+                    throw new KeyNotFoundException(string.Format(
+                        "Dish {0} belongs to branch '{1}', which is not among the branches being printed ({2}).",
+                        DescribeDish(productSizeKey), department,
+                        string.Join(", ", result.Keys.Select(key => key.ToString()))));
+                }
                 // Number is read before Add, so numbering is one-based in insertion order: the
                 // third included dish of a branch gets 3.
-                result[department].Add(new DishRecord
+                dishes.Add(new DishRecord
                 {
                     Product = productSizeKey.Product,
                     ProductSize = productSizeKey.ProductSize,
                     ProductName = productSizeKey.Product.NameLocal,
                     Article = productSizeKey.Product.Num,
                     Price = price,
-                    Number = result[department].Count + 1
+                    Number = dishes.Count + 1
                 });
             }
+        }
+
+        /// <summary>
+        /// Describes a dish for exception messages by its local name and article.
+        /// </summary>
+        private static string DescribeDish(ProductSizeKey productSizeKey)
+        {
+            if (productSizeKey.Product == null)
+            {
+                return "<unknown product>";
+            }
+            return string.Format("'{0}' (article {1})", productSizeKey.Product.NameLocal, productSizeKey.Product.Num);
         }
 
         /// <summary>
